The step statistics list builds each row's column texts twice. FillListViewItem has one block that builds a new row and a second block that refreshes an existing one. Both repeat the same rules: "SubStep" or "Step", the machine-name suffix on step set ids, and "<DOWN>" for inactive steps. Only the index arithmetic differs between them. A change to one rule, or a new column, has to be made the same way in both blocks, or a row will look different before and after its first refresh. Each column's text should be defined once, and every row should show exactly what it shows today.

FillListViewItem splits on whether the ListViewItem passed by reference is null. In the null branch it creates the item from Tag.SystemRef and appends eight sub-items with SubItems.Add. In the other branch it writes SubItems[1] through SubItems[8] by index. The two branches apply the same decisions. IsSubStep picks "SubStep" or "Step". UsesMachineExclusiveStepIds picks between the bare StepsetId and StepsetId followed by the machine name in brackets. IsActive picks between InProgress.ToString() and "<DOWN>". The remaining five columns copy Step, StepsPerSecond, TotalSteps, TimeSpan and TableSchema directly.

The same text rules therefore appear twice, once in append order and once with hard-coded indices. The constructor's column order ties the two together, and the existing header comment even has to explain that link. If someone adds a column or changes the machine suffix format in only one branch, the row changes its appearance on the second pass of UpdateView. A one-sided change to the build branch alone would also leave the refresh branch writing the wrong index. Neither mistake causes a compile error.

My fix is to compute the eight texts after SystemRef in one place: a private static method, GetSubItemTexts, that takes the row and returns a string array in column order. FillListViewItem calls it once at the top. The build branch creates the item from SystemRef and passes the array to SubItems.AddRange. The refresh branch loops over the array and assigns element i to SubItems[i + 1].Text. Index 0, SystemRef, is still not touched on refresh, exactly as now.

I considered a smaller change that only pulls the two two-way choices, the step set id suffix and the in-progress text, into helpers and leaves both branches listing the columns. That removes some duplication, but the column order would still be written out twice, once as a sequence of Add calls and once as literal indices 1 to 8. That order is the fragile part. A single array fixes the order once, so the build and refresh paths cannot drift apart.

I also considered a helper that fills a ListViewItem regardless of its state, for example by adding sub-items until there are nine and then setting all of them. That would mix creation and refresh into one loop and make it harder to see that SystemRef is only set at construction. Returning plain texts keeps the helper independent of the ListView. It also keeps FillListViewItem in its current two-branch shape, which the base class SortableListView probably expects, since it passes the item by reference and seems to rely on the null check.

The static helper needs no instance state. It reads only the row and Environment.MachineName, both of which the current lines already use. SubItems.AddRange with a string array is part of the ListViewSubItemCollection API in System.Windows.Forms, which the file already imports, so no new import is needed.

Every text must stay the same. Take a row with IsSubStep false, UsesMachineExclusiveStepIds true, StepsetId "S1", IsActive false and the other fields set to anything, on a host named NODE7. Today the build branch appends "Step", "S1[NODE7]", the Step text, "<DOWN>", and then the two numbers and the two strings. The new array holds exactly those eight values in that order, and AddRange appends them in order. The result is nine sub-items with the same texts at the same positions.

For the refresh path, suppose the same row later comes back with IsActive true and InProgress 3. Today the else branch writes "3" into SubItems[4], which is the "In Progress" column. In the new version the array's fourth element, at index 3, is "3", and the loop writes it to SubItems[3 + 1], which is again SubItems[4]. The other positions line up the same way: array index 0 goes to sub-item 1 (Type), and array index 7 goes to sub-item 8 (Schema).

One detail is null handling. If a field such as TableSchema or TimeSpan is null, SubItems.Add(string) and setting Text to null both leave the sub-item empty today. AddRange(string[]) adds each string the same way, and the loop assigns Text exactly as the old code did, so a null field behaves as before. The ToString() calls on InProgress, StepsPerSecond and TotalSteps stay the same calls, so numeric formatting does not change.

Another detail is an existing item with fewer than nine sub-items. The old else branch would throw on the first missing index, and so will the loop. I am not adding a guard, because the base class probably only hands back items that this method built. Changing that behaviour is not part of this task.

Evaluation order changes slightly. All eight texts are now computed before the null check, including on the build path. The inputs are plain property reads and ToString calls on a row that UpdateView has already taken out from under the synchronization lock, so computing them earlier has no effect anyone could observe. Environment.MachineName is read only when UsesMachineExclusiveStepIds is true, as now.

The comments need updating. The file header says the column order in the constructor sets the sub-item indices that the refresh branch writes. That is still the underlying constraint, but the thing that must match the constructor is now the array order. I will reword the header and the constructor summary to say so, and name the helper in the constructor summary so that whoever adds a column knows where the matching text goes. The FillListViewItem summary keeps its point, that every column after SystemRef is rewritten, and gains a note that both branches share the texts. The two inline comments about the machine name example and "<DOWN>" move into the helper next to the expressions they describe.

UpdateView is unaffected. It still decides which rows to add or remove through Contains and Except, and it still calls Add and Remove on the base class, which in turn call FillListViewItem. Nothing public changes: the constructor signature, the overridden members and the column headers stay the same. The tab setup, which constructs the control with no arguments, therefore keeps working as it does.

A test could construct a StepStatisticsRow with known fields and call FillListViewItem twice, first with a null item and then with the returned item after changing IsActive and StepsetId. It should check all nine texts after each call. It should also check that sub-item 0 keeps its original SystemRef on the second call even if the row's SystemRef differs. A second case should cover the machine-exclusive suffix, comparing against Environment.MachineName rather than a fixed host name.

@@ -2,8 +2,8 @@
  * Shows step-control statistics rows in a nine-column details list. UpdateView reads the current
  * rows from StepControlStatistics under the shared synchronization lock. It then adds rows not
  * already in VirtualItems and removes those that are gone. FillListViewItem builds a row the first
- * time and rewrites every column except SystemRef on later passes. The column order in the
- * constructor sets the sub-item indices 1 to 8 that the refresh branch writes.
+ * time and rewrites every column except SystemRef on later passes. Both branches take the texts
+ * for sub-items 1 to 8 from one array, whose order must match the column order in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,7 @@
 	public class StepStatisticsControl : SortableListView<StepStatisticsRow>
 	{
         /// <summary>
-        /// Nine columns, whose order fixes the sub-item indices used when a row is refreshed.
+        /// Nine columns; the order after SystemRef must match the texts GetSubItemTexts returns.
         /// </summary>
         public StepStatisticsControl()
 			: base(true, 500)
@@ -71,79 +71,52 @@
 		}
 
 		/// <summary>
+		/// Texts for sub-items 1 to 8, in the constructor's column order after SystemRef. The
+		/// build and refresh branches of FillListViewItem both use them, so a row shows the same
+		/// text whether it was just created or rewritten.
+		/// </summary>
+		private static string[] GetSubItemTexts(StepStatisticsRow Tag)
+		{
+            // Machine-exclusive step set ids get the local machine name appended; for
+            // example, id S1 on host NODE7 shows as "S1[NODE7]".
+            string StepsetId = Tag.UsesMachineExclusiveStepIds
+                ? Tag.StepsetId + "[" + Environment.MachineName + "]"
+                : Tag.StepsetId;
+
+            return new string[]
+            {
+                Tag.IsSubStep ? "SubStep" : "Step",
+                StepsetId,
+                Tag.Step,
+                // An inactive step shows "<DOWN>" in place of its in-progress count.
+                Tag.IsActive ? Tag.InProgress.ToString() : "<DOWN>",
+                Tag.StepsPerSecond.ToString(),
+                Tag.TotalSteps.ToString(),
+                Tag.TimeSpan,
+                Tag.TableSchema
+            };
+		}
+
+		/// <summary>
 		/// Unlike the connection lists, the refresh branch rewrites every column after SystemRef,
-		/// so a change in type, step set, schema or delay shows up on the next pass.
+		/// so a change in type, step set, schema or delay shows up on the next pass. Both branches
+		/// take their texts from GetSubItemTexts.
 		/// </summary>
 		protected override void FillListViewItem(ref ListViewItem ListViewItem, StepStatisticsRow Tag)
 		{
+            string[] SubItemTexts = GetSubItemTexts(Tag);
             if (ListViewItem == null)
             {
                 ListViewItem = new ListViewItem(Tag.SystemRef);
-                if (Tag.IsSubStep)
-
-                {
-                    ListViewItem.SubItems.Add("SubStep");
-                }
-                else
-                {
-                    ListViewItem.SubItems.Add("Step");
-                }
-                if (Tag.UsesMachineExclusiveStepIds)
-                {
-                    // Machine-exclusive step set ids get the local machine name appended; for
-                    // example, id S1 on host NODE7 shows as "S1[NODE7]".
-                    ListViewItem.SubItems.Add(Tag.StepsetId + "[" + Environment.MachineName + "]");
-                }
-                else
-                {
-                    ListViewItem.SubItems.Add(Tag.StepsetId);
-                }
-                ListViewItem.SubItems.Add(Tag.Step);
-                // An inactive step shows "<DOWN>" in place of its in-progress count.
-                if (Tag.IsActive)
-                {
-                    ListViewItem.SubItems.Add(Tag.InProgress.ToString());
-                }
-                else
-                {
-                    ListViewItem.SubItems.Add("<DOWN>");
-                }
-                ListViewItem.SubItems.Add(Tag.StepsPerSecond.ToString());
-                ListViewItem.SubItems.Add(Tag.TotalSteps.ToString());
-                ListViewItem.SubItems.Add(Tag.TimeSpan);
-                ListViewItem.SubItems.Add(Tag.TableSchema);
+                ListViewItem.SubItems.AddRange(SubItemTexts);
             }
             else
             {
-                if (Tag.IsSubStep)
+                // SystemRef (index 0) stays as built; sub-items 1 to 8 are rewritten.
+                for (int i = 0; i < SubItemTexts.Length; i++)
                 {
-                    ListViewItem.SubItems[1].Text = "SubStep";
+                    ListViewItem.SubItems[i + 1].Text = SubItemTexts[i];
                 }
-                else
-                {
-                    ListViewItem.SubItems[1].Text = "Step";
-                }
-                if (Tag.UsesMachineExclusiveStepIds)
-                {
-                    ListViewItem.SubItems[2].Text = Tag.StepsetId + "[" + Environment.MachineName + "]";
-                }
-                else
-                {
-                    ListViewItem.SubItems[2].Text = Tag.StepsetId;
-                }
-                ListViewItem.SubItems[3].Text = Tag.Step; 
-                if (Tag.IsActive)
-                {
-                    ListViewItem.SubItems[4].Text = Tag.InProgress.ToString();
-                }
-                else
-                {
-                    ListViewItem.SubItems[4].Text = "<DOWN>";
-                }
-                ListViewItem.SubItems[5].Text = Tag.StepsPerSecond.ToString();
-                ListViewItem.SubItems[6].Text = Tag.TotalSteps.ToString();
-                ListViewItem.SubItems[7].Text = Tag.TimeSpan;
-                ListViewItem.SubItems[8].Text = Tag.TableSchema;
             }
 		}
 	}
